When the element checker finds a child or attribute that is not allowed, the error it raises always carries -1 for both line and column, even when the calling code knows where the element stands in its document. In a large schema the system identifier alone leaves the reader searching for the faulty declaration. Callers should be able to state a line and column when they start a check, at any of the public entry points, and see them in every error that check raises. Existing calls must keep compiling and keep reporting -1 for both.

The checker raises two kinds of error, 32768 for a disallowed child element and 32769 for a disallowed attribute. Both build an XBRLProcessorException from the names, the nodes and the system identifier, and both end with a literal -1, -1. The comment beside the first says why: the line and column are unknown. That is true inside the method, because nothing in its signature could tell it otherwise.

It need not be true for the caller. The document nodes of System.Xml keep no source position on their own, so the checker cannot simply ask the XmlElement it receives. Code that walks a schema is in a better place, since the schema object model of the platform does record a line number and line position on its objects when it is loaded with line information. The information can exist one level up and is lost on the way in.

The role type processing shows the shape of such a caller: it calls check with roleTypeElem, schema.SystemId and errHandler. It already supplies the one piece of location the checker accepts, the system identifier. Whether it also has a usable line at that point is probably a matter of how the schema is read, and that still has to be checked before it is switched over. The checker should be ready for it either way.

So I want line and column to travel the same road as sysId. Each of the four public methods gets a second form that takes two integers between the system identifier and the error handler, which is the order in which the exception constructor already receives them. The forms that exist now stay, with the same parameters, and hand over to the new ones with -1 for both values.

One alternative is to probe the node for IXmlLineInfo and use its position when it has one. It looks attractive because no signature would change, but plain XmlElement and XmlAttribute objects do not implement that interface, so for an ordinary document the result would still be -1 and -1. It would help only if the program builds its own node types, and I have no ground for assuming that. An explicit argument works with any document.

Another alternative is to hold the position in a static field that the caller sets before the check. All these methods are static, so two checks running at the same time would overwrite each other's position, and a forgotten reset would put a stale line into a later error. Parameters have neither problem, and they make it plain at the call which position belongs to which element.

I also prefer separate overloads to optional parameters on the present methods. Optional parameters would have to come after errHandler, out of step with the constructor, and they would alter the compiled signatures, so that assemblies built against the current ones would need rebuilding. With overloads, the three-argument check and the four-argument forms of the others remain exactly as they are for existing code. The argument counts differ too, so a call that passes null for the system identifier or the handler does not become ambiguous.

All four methods need the new form, not just check. The outer method reaches the two that raise errors through checkChild, so the position must pass through every step or it is lost again. As each step is itself public, a caller who tests a single node directly has the same need as one who tests a whole element. Leaving one of them out would make the feature depend on which entry point somebody happened to choose.

Take an element whose rules reject one of its children, and let the caller know that it starts at line 42, column 7. Today the call can only be check(elem, sysId, errHandler), and the handler is given an exception built with 32768, the two names, the system identifier, -1 and -1. With the position passed in, the same child gives 32768 with the same names and identifier, followed by 42 and 7. The three-argument call on the same element still ends in -1, -1.

Attributes behave alike. If that element also has an attribute the rules refuse, check reaches it in its second loop and 32769 is raised, today with -1, -1 and afterwards with 42 and 7 as well. Both errors then name the same place. That is intended: the position belongs to the element being checked, or to whatever the caller chose to point at, and the checker has no finer knowledge of where a single child sits. The names in the error still tell the two apart.

I leave the values themselves alone. A caller whose source has no line information may hold 0 instead of -1, and it would be possible to fold anything below one into -1. But then the checker would be deciding what counts as unknown on behalf of code that knows better, and an error would show something other than what was passed. The parameter comments say that -1 means unknown, and that is enough of a contract.

What gets checked does not move. Text and comment nodes are still skipped in checkChild, namespace declarations are still never compared with the allowed set, and check still visits the children first and the attributes second. Only the last two constructor arguments vary. The comment beside error 32768 does have to change, because it states that the position is unknown, and that holds only when the caller leaves it out.

A test should pin both sides. One case runs the three-argument check on an element with a refused child and a refused attribute, and asserts that the exceptions reaching the handler carry -1 for line and column. The next runs the same element with two different numbers, say 42 and 7, and asserts that both errors carry them in that order; using distinct values matters, since a swap of line and column would pass unnoticed with equal ones.

It is also worth calling the three inner methods directly with a position, because each now has a forwarding form that could pass its arguments wrongly without check ever showing it. An element that breaks no rule should raise nothing whether or not a position is given. Moving the role type processing over to the new form is a separate step, to be taken once it is clear which position it can offer.

@@ -38,6 +38,29 @@
         /// </param>
 
         public static void checkChildElement(XmlElement pElem, XmlElement cElem, string sysId, XBRLErrorHandler errHandler)
+        {
+            checkChildElement(pElem, cElem, sysId, -1, -1, errHandler);
+        }
+
+
+        /// <summary>
+        /// Checks the child element with the parent element specified as XML element,
+        /// and reports an error at the given position.
+        /// </summary>
+        /// <param name="pElem">XML element:parent element.
+        /// </param>
+        /// <param name="cElem">XML element:child element.
+        /// </param>
+        /// <param name="sysId">System Identifier.
+        /// </param>
+        /// <param name="line">Line to report with an error, -1 if unknown.
+        /// </param>
+        /// <param name="column">Column to report with an error, -1 if unknown.
+        /// </param>
+        /// <param name="errHandler">XBRL Error Handler class.
+        /// </param>
+
+        public static void checkChildElement(XmlElement pElem, XmlElement cElem, string sysId, int line, int column, XBRLErrorHandler errHandler)
         {
             // root/pelem
             string pname = getQName(pElem);
@@ -64,8 +87,8 @@
                                     };
 
                     // 32768 is the error code for a disallowed child; the line and column are
-                    // unknown, so -1 is passed.
-                    XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(32768, cnames, args, null, sysId, -1, -1));
+                    // those given by the caller, -1 when unknown.
+                    XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(32768, cnames, args, null, sysId, line, column));
                 }
             }
         }
@@ -88,6 +111,29 @@
         /// </param>
 
         public static void checkAttribute(XmlElement elem, XmlAttribute attr, string sysId, XBRLErrorHandler errHandler)
+        {
+            checkAttribute(elem, attr, sysId, -1, -1, errHandler);
+        }
+
+
+        /// <summary>
+        /// Checks the attribute with the parent element specified as XML element,
+        /// and reports an error at the given position.
+        /// </summary>
+        /// <param name="elem">XML element:parent element.
+        /// </param>
+        /// <param name="attr">XML attribute of the parent element.
+        /// </param>
+        /// <param name="sysId">System Identifier.
+        /// </param>
+        /// <param name="line">Line to report with an error, -1 if unknown.
+        /// </param>
+        /// <param name="column">Column to report with an error, -1 if unknown.
+        /// </param>
+        /// <param name="errHandler">XBRL Error Handler class.
+        /// </param>
+
+        public static void checkAttribute(XmlElement elem, XmlAttribute attr, string sysId, int line, int column, XBRLErrorHandler errHandler)
         {
             // Namespace declarations are never checked against the allowed set.
             if (Pelvitia.XML.XBRL.XWand.Helper.XBRLStringManager.isXmlnsNsURI(attr.NamespaceURI))
@@ -114,7 +160,7 @@
                                     };
 
                     // 32769 is the error code for a disallowed attribute.
-                    XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(32769, cnames, args, null, sysId, -1, -1));
+                    XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(32769, cnames, args, null, sysId, line, column));
                 }
             }
         }
@@ -140,14 +186,37 @@
 
         public static void checkChild(XmlElement elem, XmlNode child, string sysId, XBRLErrorHandler errHandler)
         {
+            checkChild(elem, child, sysId, -1, -1, errHandler);
+        }
+
+
+        /// <summary>
+        /// Checks whether the child (either element or attribute) is allowed in its parent,
+        /// and reports an error at the given position.
+        /// </summary>
+        /// <param name="elem">The XML element used as the parent.
+        /// </param>
+        /// <param name="child">The XML node used as the child.
+        /// </param>
+        /// <param name="sysId">System Identifier.
+        /// </param>
+        /// <param name="line">Line to report with an error, -1 if unknown.
+        /// </param>
+        /// <param name="column">Column to report with an error, -1 if unknown.
+        /// </param>
+        /// <param name="errHandler">XBRL Error Handler class.
+        /// </param>
+
+        public static void checkChild(XmlElement elem, XmlNode child, string sysId, int line, int column, XBRLErrorHandler errHandler)
+        {
             // Text, comment and other node types are skipped without any check.
             if (child.NodeType == XmlNodeType.Element)
             {
-                checkChildElement(elem, (XmlElement)child, sysId, errHandler);
+                checkChildElement(elem, (XmlElement)child, sysId, line, column, errHandler);
             }
             else if (child.NodeType == XmlNodeType.Attribute)
             {
-                checkAttribute(elem, (XmlAttribute)child, sysId, errHandler);
+                checkAttribute(elem, (XmlAttribute)child, sysId, line, column, errHandler);
             }
         }
 
@@ -168,10 +237,31 @@
 
         public static void check(XmlElement elem, string sysId, XBRLErrorHandler errHandler)
         {
+            check(elem, sysId, -1, -1, errHandler);
+        }
+
+
+        /// <summary>
+        /// Checks all child elements and attributes of the XML element,
+        /// and reports every error at the given position.
+        /// </summary>
+        /// <param name="elem">The XML element used as the parent.
+        /// </param>
+        /// <param name="sysId">System Identifier.
+        /// </param>
+        /// <param name="line">Line to report with each error, -1 if unknown.
+        /// </param>
+        /// <param name="column">Column to report with each error, -1 if unknown.
+        /// </param>
+        /// <param name="errHandler">XBRL Error Handler class.
+        /// </param>
+
+        public static void check(XmlElement elem, string sysId, int line, int column, XBRLErrorHandler errHandler)
+        {
             XmlNode child = elem.FirstChild;
             while (child != null)
             {
-                checkChild(elem, child, sysId, errHandler);
+                checkChild(elem, child, sysId, line, column, errHandler);
                 child = child.NextSibling;
             }
             XmlNamedNodeMap attrs = elem.Attributes;
@@ -180,7 +270,7 @@
             for (int i = 0, length = attrs.Count; i < length; i++)
             {
                 XmlNode attr = attrs.Item(i);
-                checkChild(elem, attr, sysId, errHandler);
+                checkChild(elem, attr, sysId, line, column, errHandler);
             }
         }
 
